Every run of morePlayersPreviewSpots adds a fresh set of spheres, but the ones from earlier runs stay for their full 45 seconds. Rerunning with a different count, or after moving the tee, leaves old and new markers on screen together, and nothing says which set is current. There is also no way to remove markers early. Each run should replace the markers of the previous one, `morePlayersPreviewSpots 0` should just clear them, and a separate `morePlayersClearPreviewSpots` command should remove them on demand, telling the user how many went.

Right now PreviewSpots checks that it runs on the host and that a tee manager exists. It then walks every platform in `teeManager.allTeeingPlaforms` and passes each one the unused part of the marker budget. PreviewPlatform draws accepted candidates through CreateMarker until its share is used up. CreateMarker builds a sphere, removes its collider, colours it by tier, and schedules its own destruction with `UnityEngine.Object.Destroy(marker, MARKER_SECONDS)`. After that nothing refers to the marker. The timer is the only thing that can remove it.

That becomes a problem the moment the command is used the way the doc comment invites, by running it with different counts. Say the first run draws 16 spheres and, a few seconds later, the user tries `morePlayersPreviewSpots 4` to see only the first few. The 16 old spheres are still alive, so the scene shows up to 20 spheres, and they are all the same size. The colours depend only on tier, so old and new markers at the same tier look the same. Since candidates are probably computed the same way each time, the four new spheres sit inside the old ones and the screen seems unchanged. The second run looks as if it did nothing until the old batch times out. The same happens when a run follows a change to the tee: stale spheres from the old layout stay mixed with the new ones.

The cause is that the command keeps no record of what it created. I want CreateMarker to add every sphere to a static `List<GameObject>` on the class. A helper, ClearMarkers, destroys every live entry, empties the list, and returns how many it actually removed. PreviewSpots calls it before drawing, so every run starts from a clean scene. A second console command, `morePlayersClearPreviewSpots`, calls it directly for the case where the user just wants the spheres gone.

I also looked at putting every marker under one parent GameObject and destroying the parent to clear them. That needs no list, but the parent would stay in the scene after its children expire. Every later run would then have to decide whether to reuse it or replace it, and the parent itself might have been destroyed with a scene. The list is simpler and matches the way the file already treats markers as separate objects with separate timers. The file already imports `System.Collections.Generic` for the `IReadOnlyList` outputs, so no new import is needed.

The tricky case is a marker that no longer exists. A marker can expire through its 45-second timer, and it can be destroyed when the scene it lives in unloads, for example when the hole changes. In both cases the list still holds a reference, but Unity's overloaded equality makes the destroyed object compare equal to null. ClearMarkers therefore checks `marker != null` before calling Destroy and counts only the markers it really removed. The number it reports means "spheres that were still on screen", not "spheres ever drawn". Calling Destroy on a marker whose timed destruction is still pending is harmless: the object goes away at the end of the frame and the pending timer has nothing left to do.

I also checked the timing within one run. Destroy is deferred to the end of the frame, and PreviewSpots clears the old markers and then creates new ones in the same frame. That is fine, because ClearMarkers only touches objects that were in the list before the call and empties the list before any new marker is added. The new spheres are never in the set being destroyed.

I keep the list bounded by design rather than pruning it. Every preview run empties it first, and the clear command empties it too. At most it holds the markers of one run, and a run is capped by its count. Expired entries may sit in the list until the next run or clear, but that costs a few references and the null check makes them harmless.

Where the clear happens in PreviewSpots matters. I place it after the host and tee-manager check and after `GolfTeeManager.Instance` is read. That way the comment saying that on a client, or without a tee manager, the command only prints the hint stays true word for word. Markers are only ever drawn on the host inside a hole, so a client has nothing to clear through this path anyway. When the clear removes something, PreviewSpots logs one extra line saying how many earlier markers it replaced. The existing summary line keeps its exact text, so anyone reading the log for "Measured N platform(s), showed M marker(s)" still finds it.

The standalone clear command has no host check and does not need the tee manager. The spheres are local, non-networked primitives, so removing them is always safe. It is also a way to clean up spheres left over from a hole the player has already left, if the scene did not take them along. I copy the attribute in the same form as the existing one, name and description on the first line and `true, false` after it, so it registers the same way. It always reports a count, including zero, so the user can see the command ran.

The zero-count case now has a use. Before, `morePlayersPreviewSpots 0` measured and logged every platform and drew nothing, which left the screen as it was. After this change it still measures and logs everything, but first it removes the previous spheres, so the result is a clean screen plus fresh log output. A negative count behaves the same, because `Mathf.Max(0, count - drawn)` still turns it into a budget of 0. The budget comment does not change.

To help people find the clear command, PreviewSpots adds one more log line after the summary when it drew at least one marker. The line names the expiry time and the clear command. When nothing was drawn the hint would be noise, so it is skipped. The marker duration in that message comes from MARKER_SECONDS, so the number stays right if the constant ever changes.

The comments need to match. The header says PreviewSpots walks every platform and CreateMarker builds one sphere. It needs to say that the run first removes the earlier markers and that CreateMarker records each sphere. The class summary lists the supported invocations, so it gains the zero-count form and the new clear command, and the paragraph about expiry explains that a rerun replaces the earlier set. The sentence that nothing is spawned on the network remains true.

Two examples show the difference. First, run with 16 on a hole where the first platform accepts 10 and the second accepts 8. Today that shows 10 plus 6 spheres, and a run with 4 right after adds 4 more, so 20 are visible. With the new code the second run logs "Replaced 16 earlier preview marker(s)." and shows exactly 4. Second, after those 4 have expired, `morePlayersClearPreviewSpots` finds only destroyed entries and reports "Removed 0 preview marker(s).", and the list is empty again.

A test should check that after two runs only the second run's markers exist. The count ClearMarkers returns should ignore entries that already expired or were destroyed with their scene. A zero count should leave no markers while still logging every platform. The clear command should work when the tee manager is missing. The summary line should keep its current wording.

@@ -1,10 +1,12 @@
 /*
  * Measures the current hole's tee platforms as the host and marks the accepted overflow spots with
- * temporary spheres. PreviewSpots walks every platform the tee manager lists and gives each one
- * the part of the marker budget still unused. PreviewPlatform asks OverflowSpotProvider for the
- * accepted candidates and the rejection reasons, logs all of them, and draws no more markers than
- * its share. CreateMarker builds one sphere, coloured by tier through TierColor. Only the drawing
- * is capped: every platform is still measured and logged.
+ * temporary spheres. PreviewSpots first removes the markers of any earlier run, then walks every
+ * platform the tee manager lists and gives each one the part of the marker budget still unused.
+ * PreviewPlatform asks OverflowSpotProvider for the accepted candidates and the rejection reasons,
+ * logs all of them, and draws no more markers than its share. CreateMarker builds one sphere,
+ * coloured by tier through TierColor, and records it so that a later run or ClearPreviewSpots can
+ * remove it before it expires. ClearMarkers does that removal. Only the drawing is capped: every
+ * platform is still measured and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,11 @@
     /// Run as the host, inside a hole or the driving range:
     ///   morePlayersPreviewSpots        -> up to 12 markers
     ///   morePlayersPreviewSpots 16     -> up to 16 markers
+    ///   morePlayersPreviewSpots 0      -> remove the current markers and draw none
+    ///   morePlayersClearPreviewSpots   -> remove the current markers (host or client)
     ///
-    /// Markers are plain coloured primitives that expire after 45 seconds.
+    /// Markers are plain coloured primitives that expire after 45 seconds. Each run replaces the
+    /// markers of the previous run, so a rerun never mixes old and new markers on screen.
     /// Nothing is spawned on the network.
     /// </summary>
     internal static class PreviewSpotsCommand
@@ -28,6 +33,10 @@
         const float MARKER_SECONDS = 45f;
         const float MARKER_SCALE = 0.6f;
         const int DEFAULT_MARKER_COUNT = 12;
+
+        // Every marker this command has created since the last clear. Entries whose marker already
+        // expired or went away with its scene compare equal to null and are skipped when clearing.
+        static readonly List<GameObject> liveMarkers = new List<GameObject>();
 
         [CCommand("morePlayersPreviewSpots",
                   "Show where extra spawn spots would go: morePlayersPreviewSpots [count]", true, false)]
@@ -43,6 +52,13 @@
 
             GolfTeeManager teeManager = GolfTeeManager.Instance;
 
+            // Start from a clean scene so the markers shown always belong to this run only.
+            int replaced = ClearMarkers();
+            if (replaced > 0)
+            {
+                Debug.Log($"[MorePlayersPlus] Replaced {replaced} earlier preview marker(s).");
+            }
+
             int drawn = 0;
             int platformsFound = 0;
 
@@ -57,6 +73,22 @@
 
             Debug.Log($"[MorePlayersPlus] Measured {platformsFound} platform(s), showed {drawn} marker(s). " +
                       "See LogOutput.log for every candidate and reason.");
+
+            if (drawn > 0)
+            {
+                Debug.Log($"[MorePlayersPlus] Markers expire after {MARKER_SECONDS} seconds; " +
+                          "run morePlayersClearPreviewSpots to remove them sooner.");
+            }
+        }
+
+        [CCommand("morePlayersClearPreviewSpots",
+                  "Remove the markers placed by morePlayersPreviewSpots", true, false)]
+        static void ClearPreviewSpots()
+        {
+            // Markers are local objects that are never spawned on the network, so removing them
+            // needs neither the host nor a tee manager. This also cleans up after a hole already left.
+            int cleared = ClearMarkers();
+            Debug.Log($"[MorePlayersPlus] Removed {cleared} preview marker(s).");
         }
 
         static int PreviewPlatform(GolfTeeingPlatform platform, int remaining)
@@ -119,6 +151,27 @@
             }
 
             UnityEngine.Object.Destroy(marker, MARKER_SECONDS);
+
+            // Recorded so the next run or the clear command can remove it before its timer fires.
+            liveMarkers.Add(marker);
+        }
+
+        static int ClearMarkers()
+        {
+            int cleared = 0;
+            foreach (GameObject marker in liveMarkers)
+            {
+                // Unity's null check also catches markers destroyed by their timer or by a scene
+                // change. Those are already gone and are not counted.
+                if (marker != null)
+                {
+                    UnityEngine.Object.Destroy(marker);
+                    cleared++;
+                }
+            }
+
+            liveMarkers.Clear();
+            return cleared;
         }
 
         static Color TierColor(SpotTier tier)
